Mobile numbers reach the member repository exactly as the screens typed them. A login, an OTP resend or a member lookup can therefore miss a member only because the number has spaces, dashes or brackets in it. Input that cannot be a phone number at all is still sent to the repository. Please make the service clean up mobile numbers consistently in these entry points. Numbers that contain anything other than digits, an optional leading plus and common separators should fail at once, with the method's usual "not found" or "failed" result.

The service is a thin wrapper over one static `MemberRepository`. Three of its methods take a raw mobile number as a string: `GetChavi`, `ResendOTP` and `CheckLogin`. Each forwards that string untouched. The comment on `CheckLogin` says so outright: the number and password go through "as given, with no trimming or hashing in this layer". `GetChavi` passes `mobileNo` on as well, with empty strings in the other two slots.

That leaves each screen to tidy the number itself. Some do: the login lookup trims the text box before calling `GetChavi`. Others pass a model property straight through, such as `member.PrimaryMobileNo` into `ResendOTP` during registration. Nothing makes the screens agree. "98765 43210", "98765-43210" and "9876543210" are three different strings to the repository. If the stored numbers are plain digits, which is probably the case but still has to be checked against the data, only the last one matches. The layer that owns member operations should settle the format once, not leave it to every view.

The second gap is related. Today a value like "abc", or a number with a stray letter from a paste, still costs a repository round trip. That trip can only fail: a null from `CheckLogin`, false from `ResendOTP`, or an empty list turned into null by `GetChavi`. It is cleaner to recognise such input here and return the same failure value without asking the repository.

I will add one private static helper, `NormalizeMobileNo`, and route the three string-taking methods through it. It trims the input, keeps ASCII digits, keeps a '+' only as the first character after trimming, and drops the separators space, '-', '(', ')' and '.'. Any other character makes it return null. Null or blank input also gives null, as does a result with no digits at all (empty, or a lone "+"). The separators live in a static readonly char array beside the repository field, so the set is easy to read and extend. I compare digits against '0' to '9' instead of using `char.IsDigit`. That method also accepts non-Latin Unicode digits, which would produce strings the repository is unlikely to match.

I considered a per-method `Trim()`, since that matches what one caller already does. It only fixes surrounding whitespace and still forwards dashes and brackets. A regular expression would work but is harder to read next to the rest of this plain file. A short loop with `StringBuilder` keeps the rules explicit. It needs `System.Text`, and `System` for `Array.IndexOf`, so both usings come in with the change.

`SendLoginOTP` and `ValidateUser` take a whole `Member`. I leave them alone. Normalising there means rewriting a property on an object the caller still holds, and registration keeps using that same `member` afterwards. Changing the caller's object quietly is a bigger behavioural step than this request. The password in `CheckLogin` also stays exactly as given. Only the mobile half of that comment changes.

For `GetChavi` the method now returns null before calling the repository when normalisation fails. Otherwise it passes the normalised number where `mobileNo` used to go. The two empty-string arguments and the "first element or null" narrowing stay as they are. `ResendOTP` returns false on unusable input. `CheckLogin` returns null, which is what callers already treat as a failed login. No caller signature changes, and every existing call site still compiles and gets the same type back.

Some examples. Under the current lines, `CheckLogin("98765-43210", pwd)` sends "98765-43210" to the repository. Under the new lines it sends "9876543210". A call such as `ResendOTP(" +91 98765 43210 ")` now forwards "+919876543210" instead of the padded string with its spaces. `GetChavi(key, "12ab34", "")` returns null straight away instead of doing a lookup. `ResendOTP("")` returns false without a repository call. Today it forwards the empty string.

Some edge cases. A '+' anywhere but the first position is rejected, so "91+98765" fails. So does "(+91) 98765", because '(' comes before the plus. That is stricter than it could be, but the rule is simple to state. The helper enforces no minimum or maximum length, since country formats differ and this layer has no basis for choosing one. The repository still decides whether a well-formed number belongs to a member. Because `NormalizeMobileNo` is static and keeps no state, it fits the shared static repository and needs no locking.

The one real risk is stored data. If any rows hold numbers with separators, the cleaned lookup would no longer match them. I expect the repository to store digits, because the login screen already trims before calling and the rest of the flow treats the number as an identifier. That assumption should still be checked before release.

The header comment currently says every method except `GetChavi` forwards its arguments unchanged. That becomes false for `ResendOTP` and `CheckLogin`, so I rewrite it. The doc comments on all three methods change to describe the normalisation and the early return. The new helper gets a summary of its rules.

Tests should cover these points. Separators are stripped, and the digits keep their order. A leading plus survives, while an inner plus is rejected. Letters, blank input and null give the failure value of each method without touching the repository. A clean digits-only number reaches the repository unchanged. `GetChavi` still returns the first member when the repository gives several.

@@ -1,10 +1,13 @@
 /*
  * Gives callers member operations over one static MemberRepository: support tickets and replies,
- * login and OTP flows, validation, referral codes, security keys and profile updates. Every method
- * except GetChavi forwards its arguments and returns the repository result unchanged. GetChavi
- * narrows the repository's list to a single Member or null.
+ * login and OTP flows, validation, referral codes, security keys and profile updates. GetChavi,
+ * ResendOTP and CheckLogin normalize the mobile number they receive and fail early when it is not
+ * usable; every other method forwards its arguments and returns the repository result unchanged.
+ * GetChavi also narrows the repository's list to a single Member or null.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using TELRANOR.Core.Model;
 using TELRANOR.Core.Repository;
 
@@ -18,6 +21,12 @@
         /// </summary>
         static MemberRepository userRepositary = new MemberRepository();
 
+        /// <summary>
+        /// Characters that may separate the digits of a mobile number and are dropped when it is
+        /// normalized.
+        /// </summary>
+        static readonly char[] mobileNoSeparators = { ' ', '-', '(', ')', '.' };
+
         public long SaveSupportTicket(SupportTicket supportTicket)
         {
             return userRepositary.SaveSupportTicket(supportTicket);
@@ -29,13 +38,20 @@
         }
 
         /// <summary>
-        /// Only mobileNo reaches the repository; the key and name slots receive empty strings. An
-        /// empty list gives null, and with several matches only the first, in the repository's
-        /// order, is returned. For example, with a list of two Members, index 0 comes back.
+        /// Only mobileNo reaches the repository, in normalized form; the key and name slots receive
+        /// empty strings. A mobile number that cannot be normalized gives null without a repository
+        /// call. An empty list gives null, and with several matches only the first, in the
+        /// repository's order, is returned. For example, with a list of two Members, index 0 comes back.
         /// </summary>
         public Member GetChavi(string securityKey, string mobileNo,string personName)
         {
-            var lstMember = userRepositary.GetChavi("", mobileNo,"");
+            var normalizedMobileNo = NormalizeMobileNo(mobileNo);
+            if (normalizedMobileNo == null)
+            {
+                return null;
+            }
+
+            var lstMember = userRepositary.GetChavi("", normalizedMobileNo,"");
 
             if(lstMember.Count > 0)
             {
@@ -56,11 +72,18 @@
         }
 
         /// <summary>
-        /// Only the mobile number is passed; no security key is involved.
+        /// Only the normalized mobile number is passed; no security key is involved. A mobile number
+        /// that cannot be normalized gives false without a repository call.
         /// </summary>
         public bool ResendOTP(string mobileNo)
         {
-            return userRepositary.ResendOTP(mobileNo);
+            var normalizedMobileNo = NormalizeMobileNo(mobileNo);
+            if (normalizedMobileNo == null)
+            {
+                return false;
+            }
+
+            return userRepositary.ResendOTP(normalizedMobileNo);
         }
         public List<Member> GetCurrentAppVersion()
         {
@@ -68,12 +91,19 @@
         }
 
         /// <summary>
-        /// The mobile number and password are forwarded as given, with no trimming or hashing in
-        /// this layer.
+        /// The mobile number is normalized first; one that cannot be normalized gives null without a
+        /// repository call. The password is forwarded as given, with no trimming or hashing in this
+        /// layer.
         /// </summary>
         public Member CheckLogin(string mobileNo,string password)
         {
-            return userRepositary.CheckLogin(mobileNo, password);
+            var normalizedMobileNo = NormalizeMobileNo(mobileNo);
+            if (normalizedMobileNo == null)
+            {
+                return null;
+            }
+
+            return userRepositary.CheckLogin(normalizedMobileNo, password);
         }
         public Member GetMemberById(string securityKey, long memberId)
         {
@@ -111,5 +141,43 @@
         {
             return userRepositary.UpdateMember(member);
         }
+
+        /// <summary>
+        /// Trims the mobile number and drops the characters in mobileNoSeparators. ASCII digits are
+        /// kept, and a '+' is kept only as the first character. Returns null for null or blank input,
+        /// for any other character, or when no digit remains.
+        /// </summary>
+        private static string NormalizeMobileNo(string mobileNo)
+        {
+            if (string.IsNullOrWhiteSpace(mobileNo))
+            {
+                return null;
+            }
+
+            var trimmed = mobileNo.Trim();
+            var normalized = new StringBuilder(trimmed.Length);
+
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                char c = trimmed[i];
+
+                if ((c >= '0' && c <= '9') || (c == '+' && i == 0))
+                {
+                    normalized.Append(c);
+                }
+                else if (Array.IndexOf(mobileNoSeparators, c) < 0)
+                {
+                    return null;
+                }
+            }
+
+            var result = normalized.ToString();
+            if (result.Length == 0 || result == "+")
+            {
+                return null;
+            }
+
+            return result;
+        }
     }
 }
